When a player picks an infinite-mode choice whose buff type the button does not recognise, the level is already running again by the time the error is raised, and the dialog stays on screen over the live level. An unrecognised type should be refused while the level is still paused and the dialog is still up, with the same error as today, so a bad entry costs the player nothing. The five known types must behave exactly as they do now. The identical handling of the health, ammo and attack choices should also be stated only once.

OnActiveHandler starts by calling ResumeFromInfinite on the UI manager and then LevelToResume on the level manager, and only after that does it look at the buff type. The type goes through a chain of comparisons whose last else throws an Exception with INVALID_STATE_EXCEPTION. The dialog is destroyed after the chain, so a throw skips that step. The cause of the problem is therefore plain ordering: the one check that can refuse the choice sits behind the two calls that cannot be taken back.

Take a button whose type matches none of the five constants. Under the present lines the UI resumes, the level resumes, the exception is raised, and the object called InfiniteDialog is still in the scene. The game is then in two states at once: play has restarted, yet the choice that was supposed to gate it is still in front of the player. Under the new lines the same button raises the same exception first. Neither resume call has run, the player has received nothing, and the dialog stands over a level that is still paused.

For a known type nothing should be noticeable. Take an attack buff with a ratio of 0.25. Today both resume calls run, AddInfiniteBuff receives the type and 0.25, BuffTakeEffects(false) follows, and the dialog is destroyed. After the change the same calls run with the same arguments in the same order; the only extra work is a few comparisons at the top. A life buff still reaches AddInfiniteBuff without BuffTakeEffects, and the store buff still only calls LevelToStoreBreak before the dialog goes away.

The smallest possible fix would be to copy all five comparisons into a guard above the resume calls and leave the chain alone. I don't like that, because the chain already repeats itself: the health, ammo and attack branches have identical bodies, and a copied guard would make a second long list to keep in step with the first. Instead I give the shared trait of those three types a name, TakesEffectAtOnce, and let both the guard and the first branch use it. The ammo and attack branches then have no reason to exist, and the guard itself becomes short: at once, life, or store.

Moving the resume calls below the chain would also stop the half-resumed state, but it would change the order for every good choice. BuffTakeEffects and LevelToStoreBreak now run after the level has left its pause, and they may well depend on that, the store break in particular, since it is probably another transition of the level's state. Refusing early leaves that sequence untouched, which is why I prefer it.

I also consider refusing the type when the button is built. MonoInfiniteDialog creates one InfiniteButton per entry of its buff list and keeps them in _buttonList, so an exception from the constructor would interrupt that loop and could cost the player the good choices along with the bad one. Checking at activation confines the failure to the button that was actually pressed. The other buttons probably remain usable afterwards, since the level is still paused and the dialog is still there, though how the caller of OnActiveHandler treats an exception still has to be checked.

The final else goes away, because after the guard no unknown type can reach the chain. That has one cost I want to be open about. If someone later accepts a new type in the guard but forgets to give it a branch, the button would resume the level and close the dialog without granting anything. A type added to TakesEffectAtOnce is covered in both places automatically, so the risk is limited to types that need handling of their own. I put a comment on IsKnownBuff saying exactly this, since that is where the mistake would be made.

Two comments become outdated and have to follow the code. The header says that activation resumes the level and then applies the buff, which omits the new first step. The comment above the chain says that any other type throws before the dialog is destroyed; that is literally still so, but it points at a branch that is no longer there. I rewrite both. The comment about the UI resuming before the level stays correct and stays where it is.

The exception keeps its class and its message constant, so anything that catches it or looks at the text sees what it sees today. What differs for a caller is only the state at that moment: still paused instead of already resumed. Nothing that rightly passes a known type can observe a difference, and the two new methods are private, so the button's public surface does not grow.

A test should pin down both sides. For an unknown type, it should expect the exception and then assert that the level is still paused, that the dialog object exists, and that no buff has been recorded. For the known types, it should check that health, ammo and attack each record the buff and take effect, that life is recorded without taking effect, and that store leads to the store break. Checking ammo and attack separately from health matters, because the three now share a single branch and a constant missing from the shared condition would turn into a refusal.

@@ -1,8 +1,8 @@
 /*
  * Represents one buff choice as a rectangular button. The constructor fills a localized title with
- * the buff's ratio. Activation resumes the paused level, then either applies the buff or opens the
- * store break. Finally it destroys the dialog object that MonoInfiniteDialog names
- * "InfiniteDialog".
+ * the buff's ratio. Activation first refuses an unknown buff type, while the level is still paused.
+ * It then resumes the level and either applies the buff or opens the store break. Finally it
+ * destroys the dialog object that MonoInfiniteDialog names "InfiniteDialog".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,29 +44,22 @@
 
 	public override void OnActiveHandler()
 	{
+		// An unknown type is refused while the level is still paused and the dialog still stands.
+		// Nothing before this check may change the level.
+		if(!IsKnownBuff())
+		{
+			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+
 		// The UI resumes before the level itself leaves the pause that MonoInfiniteDialog.Start
 		// set up.
 		MonoBasicLevel.levelManager.GetInLevelUIManager().ResumeFromInfinite();
 		MonoBasicLevel.levelManager.LevelToResume();
 		
 		// Life buffs are recorded without calling BuffTakeEffects. The store buff only moves the
-		// level to its store break. Any other type throws before the dialog is destroyed.
-		if(_buffMeta.GetBuffType()==InfiniteBuffMeta.HP_BUFF_TYPE)
+		// level to its store break. No other type gets this far, see IsKnownBuff.
+		if(TakesEffectAtOnce())
 		{			
-			MonoBasicLevel.levelManager.GetPlayer().AddInfiniteBuff(_buffMeta.GetBuffType(),
-					_buffMeta.GetRatio());
-			
-			MonoBasicLevel.levelManager.GetPlayer().BuffTakeEffects(false);
-		}
-		else if(_buffMeta.GetBuffType()==InfiniteBuffMeta.AMMO_BUFF_TYPE)
-		{
-			MonoBasicLevel.levelManager.GetPlayer().AddInfiniteBuff(_buffMeta.GetBuffType(),
-					_buffMeta.GetRatio());
-			
-			MonoBasicLevel.levelManager.GetPlayer().BuffTakeEffects(false);
-		}  
-		else if(_buffMeta.GetBuffType()==InfiniteBuffMeta.ATK_BUFF_TYPE)
-		{
 			MonoBasicLevel.levelManager.GetPlayer().AddInfiniteBuff(_buffMeta.GetBuffType(),
 					_buffMeta.GetRatio());
 			
@@ -81,10 +74,6 @@
 		{
 			MonoBasicLevel.levelManager.LevelToStoreBreak();
 		}
-		else
-		{
-			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION); 
-		}
 
 		MonoBehaviour.Destroy(GameObject.Find("InfiniteDialog"));
 	}
@@ -93,4 +82,21 @@
 	{
 		MonoBasicLevel.levelManager.GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 	}
+
+	// Buffs that are recorded on the player and then applied through BuffTakeEffects right away.
+	private bool TakesEffectAtOnce()
+	{
+		return _buffMeta.GetBuffType()==InfiniteBuffMeta.HP_BUFF_TYPE
+				||_buffMeta.GetBuffType()==InfiniteBuffMeta.AMMO_BUFF_TYPE
+				||_buffMeta.GetBuffType()==InfiniteBuffMeta.ATK_BUFF_TYPE;
+	}
+
+	// Every type accepted here needs a branch in OnActiveHandler. Without one, the button would
+	// resume the level and close the dialog but give the player nothing.
+	private bool IsKnownBuff()
+	{
+		return TakesEffectAtOnce()
+				||_buffMeta.GetBuffType()==InfiniteBuffMeta.LIFE_BUFF_TYPE
+				||_buffMeta.GetBuffType()==InfiniteBuffMeta.STORE_BUFF_TYPE;
+	}
 }
